When a new day begins while the daily tasks window is open, the window keeps showing yesterday's rows until it is reopened, although the counters and taken rewards have been cleared. It should show the new day's tasks straight away, so players are not misled by outdated rows.

CheckData runs every second in the menu, and on the first call of a new day it clears the task counters, empties taskRewarded and stores the current time in taskTimestamp. It stops there. The only redraw I find near the window's lifecycle is in OnActive, which calls Reflesh when the window becomes active. A player who has the window open as the day turns therefore looks at rows drawn from data that no longer exists. A row that was claimable yesterday probably still offers its button too, which makes the stale view more than cosmetic.

CheckData is static and MainFrameTopWindow calls it as TaskWindow.CheckData(), so that signature has to stay. It needs a way to reach the window, but only while the window is showing. Going through the singleton's Instance every time would probably work for an open window, yet it could touch one whose rows have not been built. I prefer to let OnActive record the window in a static field when it is shown and set the field to null when it is hidden. CheckData then redraws only if the field is set. Polling from the window itself would duplicate the day check for no gain.

Take a timestamp from yesterday and two ids in taskRewarded, with the window open. Today the call leaves the list empty and the timestamp current, but nothing is redrawn. With the change the same call ends in one Reflesh. A second later the day difference is 0, so the call returns early and there is no redraw every second. With the window closed the field is null and the call does exactly what it does now; the next opening redraws through OnActive as before.

I put the redraw last, after the timestamp is stored, so the rows are read from fully reset data and a failure while drawing cannot make the reset repeat each second. One thing still has to be checked: that closing the window, or leaving the menu with it open, always reaches OnActive with false, since otherwise the field would outlive the rows. A test should cover a day change with the window open, the same with it closed, and a second call on the same day.

@@ -21,6 +21,12 @@
     /// </summary>
     private Dictionary<GameObject, ConfigTaskData> m_items = new Dictionary<GameObject, ConfigTaskData>();
 
+    /// <summary>
+    /// The window while it is showing, otherwise null. Lets the static CheckData redraw an open
+    /// window without touching one that is closed or was never opened.
+    /// </summary>
+    private static TaskWindow s_shown;
+
     public TaskWindow()
         : base(WindowDef.LayerType.Panel2)
     {
@@ -40,6 +46,7 @@
     protected override void OnActive(bool active)
     {
         base.OnActive(active);
+        s_shown = active ? this : null;
         if (active)
         {
             Reflesh();
@@ -62,7 +69,8 @@
     }
 
     /// <summary>
-    /// Runs every second in the menu: the first call on a new day starts the day's tasks anew.
+    /// Runs every second in the menu: the first call on a new day starts the day's tasks anew and
+    /// redraws the window if it is open at that moment.
     /// </summary>
     public static void CheckData()
     {
@@ -73,6 +81,10 @@
         GameData.ClearAllTasks();
         GameData.globalData.taskRewarded.Clear();
         GameData.globalData.taskTimestamp = (int)Clock.Instance.seconds;
+        // Last, so the rows are filled from the new day's state. A closed window is filled when it
+        // is next shown.
+        if (s_shown != null)
+            s_shown.Reflesh();
     }
 
     private void OnClickGet(GameObject go)
